TransponderId turns card ids into numbers in a roundabout way. The nibble bit-reversal behind the card number is split across two small helpers. Each byte is cut into halves, reversed half by half and then put back together. The null handling for Bytes is written out separately, and differently, in both conversion methods. The constructor also repeats what Reset already does. Please simplify this so each rule lives in one place. Every result must stay exactly the same: the big-endian value, the CRC for both compatibility modes, and the treatment of null or empty ids.

Today the class has three copies of "empty id". The constructor assigns an empty array to Bytes. Reset assigns the same thing again. GetIntValue and GetHalfByteEncoding each guard against a null Bytes on their own terms. GetIntValue wraps its loop in a `Bytes != null && Bytes.Length > 0` check. GetHalfByteEncoding sizes its output with a ternary on `this.Bytes != null` and then repeats almost the same condition around its loop. The length test inside those guards adds nothing, because a loop bounded by Length does not run for an empty array anyway.

The GERI encoding is the more tangled part. For each byte, GetHalfByteEncoding masks out the high nibble and shifts it down, masks out the low nibble, and passes each one to TranscodeHalfByte. That method asks IsBitSet for each of the four bits and assembles the reversed nibble with a `bit == true ? 1 : 0` conversion. The caller then shifts the high result back up and adds the two halves. The real rule is simpler: bit i of each nibble moves to position 3 − i within the same nibble. That rule is spread over three methods plus some masking and shifting, so a reader has to piece it together.

I want one private helper that takes a whole byte and returns its transcoded form. It loops over the four bit positions. When bit i of the low nibble is set (mask 0x01 << i), it sets 0x08 >> i. When bit i of the high nibble is set (mask 0x10 << i), it sets 0x80 >> i. Since 0x08 >> i equals 1 << (3 − i) and 0x80 >> i equals 1 << (7 − i), each nibble is reversed in place and the nibbles never swap, as before. The helper can be static because it touches no instance state. IsBitSet and TranscodeHalfByte are private, the per-byte loop is TranscodeHalfByte's only user and TranscodeHalfByte is IsBitSet's only user, so the new helper replaces both.

I considered keeping TranscodeHalfByte and only dropping IsBitSet. That still leaves the split-and-rejoin dance in GetHalfByteEncoding. A 16-entry lookup table would also work, but it adds another data table next to GERI_UNSUPPORTED_CODES, and a reader cannot check it by eye as easily as a four-step loop. The whole-byte loop keeps the operation readable and puts the encoding rule in one spot.

For null handling I add a small private method that returns Bytes, or a new empty array when Bytes is null. Both conversions call it once into a local and loop over that local. In GetHalfByteEncoding, this also sizes geriBytes from the same local, so the ternary and the second guard both go away. Null Bytes still produce a zero-length geriBytes, and that is still what gets passed to CRC32.ComputeMasked. The constructor then just calls Reset, so the definition of a fresh id exists once. The header comment, which says Bytes starts empty and Reset restores that state, stays accurate.

Inside the GetHalfByteEncoding loop, the nested `if (geriBugCompatibility)` / `Array.IndexOf` pair becomes one condition joined with &&. The substitution by GERI_UNSUPPORTED_ENCODING_CODE and the table lookup are unchanged, as is the final cast of the CRC to int. The doc comments on GetHalfByteEncoding and GetIntValue still describe the behaviour correctly, so they need no change.

GetIntValue keeps its arithmetic exactly. The shift is still computed as (Length − 1 − idx) * 8 into an int and applied to a long, so shifts above 63 are still taken modulo 64, as its summary says. The bytes are still combined with +=, not |=, so ids longer than eight bytes still sum the overlapping high bytes the way they do now. Turning the addition into an OR would look tidier, but it would change results for long ids, so I leave it alone. Only the temporary `value` variable goes, and the cast to long moves into the shift expression.

Worked examples. For Bytes {0x01, 0x02}, both versions give 0x01 << 8 plus 0x02 << 0, which is 258. For Bytes {0x12}, the old path reverses nibble 0x1 to 0x8 and nibble 0x2 to 0x4, then rebuilds 0x84. The new helper sees bit 4 set (0x10 << 0), which sets 0x80, and bit 1 set (0x01 << 1), which sets 0x08 >> 1 = 0x04. That also gives 0x84, so the plain CRC stays 953657524. For {0x10}, both versions produce 0x80. Without compatibility that hashes to 1069182125. With compatibility, 0x80 is in GERI_UNSUPPORTED_CODES and becomes 0x3F, giving 1684325040.

Edge cases: a null Bytes gives 0 from GetIntValue and the CRC of an empty array from GetHalfByteEncoding, exactly as now. The two places that check `GetHalfByteEncoding() != 0` as a "card present" test therefore behave the same. A byte like 0x1F transcodes to 0x8F. That value sits between 0x8E and 0x91 in the unsupported list without being in it, so it should pass through unchanged even in compatibility mode. Callers that assign Bytes directly, or copy it from another CardInfo, are unaffected because the property itself does not change.

The existing tests already pin 258, 0, the 0x12 CRC, the empty CRC and both 0x10 results, and all of them must keep passing. I would add a case that checks GetHalfByteEncoding against CRC32.ComputeMasked of a hand-reversed array, using something like { 0x1F, 0xA5 } (expected bytes 0x8F and 0x5A), to cover bits set in both nibbles. I would also add a case with Bytes set to null, confirming both conversions match the empty-id results.

@@ -12,7 +12,7 @@
     {
         public TransponderId()
         {
-            Bytes = new byte[0];
+            Reset();
         }
 
         public byte[] Bytes { get; set; }
@@ -23,48 +23,53 @@
         }
 
         /// <summary>
+        /// Returns Bytes, or an empty array when Bytes has been set to null, so both conversions
+        /// treat a missing id the same way.
+        /// </summary>
+        private byte[] BytesOrEmpty()
+        {
+            return Bytes ?? new byte[0];
+        }
+
+        /// <summary>
         /// Reads Bytes as a big-endian unsigned number, so {0x01, 0x02} gives 0x0102 = 258. Null or
         /// empty Bytes gives 0. With more than eight bytes, C# takes shifts above 63 modulo 64, so
         /// the high bytes land on the same positions as lower ones.
         /// </summary>
         public long GetIntValue()
         {
+            byte[] bytes = BytesOrEmpty();
             long cardId = 0;
 
-            if (Bytes != null && Bytes.Length > 0)
+            for (int idx = 0; idx < bytes.Length; idx++)
             {
-                for (int idx = 0; idx < Bytes.Length; idx++)
-                {
-                    long value = Bytes[idx];
-                    int bytesShift = (Bytes.Length - 1 - idx) * 8;
+                int bytesShift = (bytes.Length - 1 - idx) * 8;
 
-                    value <<= bytesShift;
-
-                    cardId += value;
-                }
+                cardId += (long)bytes[idx] << bytesShift;
             }
             return cardId;
         }
      
         #region Card Reading GERI compatibility
 
-        private bool IsBitSet(byte b, int pos)
-        {
-            return (b & (1 << pos)) != 0;
-        }
-
         /// <summary>
-        /// Reverses the four low bits, so 0x1 (0001) becomes 0x8 (1000) and 0x3 becomes 0xC. Any
-        /// higher bits of value are ignored.
+        /// Reverses the bits inside each nibble of value independently, so 0x12 becomes 0x84 and
+        /// 0x10 becomes 0x80. The two nibbles never exchange places.
         /// </summary>
-        private byte TranscodeHalfByte(byte value)
+        private static byte TranscodeByte(byte value)
         {
             byte geriByte = 0x00;
 
             for (int i = 0; i < 4; i++)
             {
-                bool bit = IsBitSet(value, i);
-                geriByte |= (byte)((bit == true ? 1 : 0) << (3 - i));
+                if ((value & (0x01 << i)) != 0)
+                {
+                    geriByte |= (byte)(0x08 >> i);
+                }
+                if ((value & (0x10 << i)) != 0)
+                {
+                    geriByte |= (byte)(0x80 >> i);
+                }
             }
 
             return geriByte;
@@ -87,31 +92,19 @@
         /// </summary>
         public int GetHalfByteEncoding(bool geriBugCompatibility)
         {
-            byte[] geriBytes = new byte[this.Bytes != null ? this.Bytes.Length : 0];
+            byte[] bytes = BytesOrEmpty();
+            byte[] geriBytes = new byte[bytes.Length];
 
-            if (this.Bytes != null && this.Bytes.Length > 0)
+            for (int i = 0; i < bytes.Length; i++)
             {
-                for (int i = 0; i < this.Bytes.Length; i++)
+                byte geriByte = TranscodeByte(bytes[i]);
+
+                if (geriBugCompatibility && Array.IndexOf(GERI_UNSUPPORTED_CODES, geriByte) >= 0)
                 {
-                    byte originalByte = this.Bytes[i];
-                    byte leftHalfByte = (byte)((originalByte & 0xF0) >> 4);
-                    byte rightHalfByte = (byte)(originalByte & 0x0F);
+                    geriByte = GERI_UNSUPPORTED_ENCODING_CODE;
+                }
 
-                    byte leftHalfDecoded = (byte)(TranscodeHalfByte(leftHalfByte) << 4);
-                    byte rightHalfDecoded = TranscodeHalfByte(rightHalfByte);
-
-                    byte geriByte = (byte)(leftHalfDecoded + rightHalfDecoded);
-
-                    if (geriBugCompatibility)
-                    {
-                        if (Array.IndexOf(GERI_UNSUPPORTED_CODES, geriByte) >= 0)
-                        {
-                            geriByte = GERI_UNSUPPORTED_ENCODING_CODE;
-                        }
-                    }
-
-                    geriBytes[i] = geriByte;
-                }
+                geriBytes[i] = geriByte;
             }
 
             return (int)Garverio.IO.Cryptography.CRC32.ComputeMasked(geriBytes);
